Opening an email confirmation link can end on the wrong screen, or on none, although the address is verified. If the address was verified earlier, the user is told that the verification has expired. If confirmation succeeds but the login after it throws, the user gets either that same expired screen or no new screen at all. Anyone whose address is verified should move on to login and land on the home screen, or on the intro screen when login does not work. Login errors should still be reported. The expired screen should appear only when the confirmation request itself is rejected as invalid.

The background work behind a confirmation link does two things in a row: it confirms the address and then calls TryToLogin. Both sit under one try with one set of catches, and that is the root of the trouble. A catch written with confirmation in mind also receives whatever the login throws, and by then the address has already been confirmed.

The clearest case is InvalidRequestException. The header says that invalid-request errors open the expired-verification screen, which makes sense when the confirmation request is rejected. Nothing in the type says which of the two calls raised it, though. If TryToLogin raises it, the user has just verified the address and is told that the verification expired, which is false and probably sends them off to request a link they do not need.

The second case is any other exception from login, such as a dropped connection. It falls to the System.Exception catch, which only reports it. No ShowViewModel call follows, so the user taps the link, the address is verified on the service side, and the app opens nothing new. They have no sign that it worked.

The third case is EmailAddressAlreadyVerifiedException. Its name states the situation: the address is verified, only not by this tap. Today it leads to RegisterEmailVerificationExpiredViewModel, the same screen an invalid request gets. Tapping the link in the mail a second time is an ordinary thing to do, and the answer to it should be the same as after the first tap, because the address is in the same state.

All three come down to one rule: once the address is known to be verified, the user goes on to login, and nothing that happens there can change the verdict on the link. So I want one step that logs in and opens the home or intro screen, used both after a fresh confirmation and after an already-verified answer. That step handles its own login errors, so they never reach the confirmation catches.

I considered keeping the single try and setting a flag once confirmation returns, then testing it in each catch. That leaves every handler with two meanings and has to be remembered for each new exception type. I also considered wrapping only the TryToLogin call inline. That would fix the fresh confirmation, but the already-verified branch needs the same login and the same choice of screen, so the code would be written twice. Two small private methods, one choosing the screen and one turning a thrown login into false, read better.

When login throws, I choose the intro screen. The present code already opens it when TryToLogin returns false, and from the user's side the two are alike: the address is fine, but there is no session. The exception still goes to ReportException, so nothing is hidden. One side effect is worth knowing: an InvalidRequestException or EmailAddressAlreadyVerifiedException from login is not reported today, because the specific catches take it first. It will be reported from now on, which is right, since it is a login failure.

Take the components "confirm" and "abc", so the token is "abc", and let confirmation return a customer while TryToLogin throws InvalidRequestException. Under the present lines the exception lands in the invalid-request catch and the expired screen opens. Under the new lines it is caught around the login call, reported, and turned into false, so IntroViewModel opens. If login throws a TimeoutException instead, today it is reported and no screen opens; afterwards it is reported and IntroViewModel opens.

Now take the same token on a second tap, with the confirmation call throwing EmailAddressAlreadyVerifiedException. Today the expired screen opens and TryToLogin is never called. Afterwards TryToLogin runs; if it gives true, HomeRootViewModel opens, and if it gives false or throws, IntroViewModel opens. TryToLogin probably works from stored credentials, in which case a device that has none simply ends on the intro screen. That still has to be checked against the login service.

Confirmation errors of any other kind keep their treatment: they are reported and open no screen. I leave that alone on purpose. When the confirmation call itself fails on, say, a lost connection, it is unknown whether the address is verified, so neither the expired screen nor the login step would be honest. A comment in that catch should say so, because the absence of a screen otherwise looks like an oversight.

The already-verified branch will await the login step from inside a catch block, and the sibling catches do not cover that. Login exceptions are swallowed within the step, so they cannot fault the task. A failure while opening a screen there still could, just as it can today when that catch opens the expired screen. The comment above Task.Run should therefore promise only that confirmation and login exceptions are handled. The header comment needs the same care, since its sentence on already-verified errors stops being true. DeepLinkExecutorService refers to this class by type, so its name stays, and no new dependency is needed because the reporting and login services are already fields here.

Tests should pin the screen and the reports for each path. After a fresh confirmation, login giving true opens home, giving false opens intro, and throwing InvalidRequestException opens intro with exactly one report and never the expired screen. The already-verified answer should go through the same three login results. An invalid request from confirmation must still open the expired screen with no login attempt, and another confirmation error must be reported once with no screen. In each of these the returned task should complete without faulting.

@@ -1,9 +1,10 @@
 /*
  * Handles email confirmation deep links. A path containing /confirm/ followed by a token is
  * accepted, and the token is taken from the component after "confirm". A background task confirms
- * the address, tries to log in and opens the home or intro screen. Already-verified and
- * invalid-request errors open the expired-verification screen, and any other exception is
- * reported. Without a token nothing runs and a completed task is returned.
+ * the address, tries to log in and opens the home or intro screen. An address that was already
+ * verified goes the same way. An invalid confirmation request opens the expired-verification
+ * screen. A login that throws is reported and opens the intro screen; any other exception is
+ * only reported. Without a token nothing runs and a completed task is returned.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -42,8 +43,8 @@
 
 			if (confirmationToken != null)
 			{
-				// The returned task completes after confirmation, login and navigation; the
-				// catches below keep these exceptions from faulting it.
+				// The returned task completes after confirmation, login and navigation. Exceptions
+				// from confirmation and from login are handled on the way and do not fault it.
 				return Task.Run(async () => {
 					try
 					{
@@ -55,23 +56,16 @@
 							return;
 						}
 							
-						// Login is attempted only after the address was confirmed.
-						var didLoginSuccessfully = await _loginProcessService.TryToLogin();
-						if(didLoginSuccessfully)
-						{
-							ShowViewModel<HomeRootViewModel>();
-						}
-                        else
-						{
-							ShowViewModel<IntroViewModel>();
-						}
+						// Login is attempted only once the address is known to be verified. It handles
+						// its own errors, so a failed login does not reach the catches below.
+						await LoginAndOpenStartScreen();
 						
 					}
 					catch (EmailAddressAlreadyVerifiedException) 
                     {
-						// An already-verified address and an invalid request both lead to the same
-						// expired screen.
-						ShowViewModel<RegisterEmailVerificationExpiredViewModel>();
+						// The address is verified, only not by this request, so the user goes on as
+						// after a fresh confirmation.
+						await LoginAndOpenStartScreen();
 					}
                     catch (InvalidRequestException)
                     {
@@ -79,6 +73,8 @@
                     }
 					catch (System.Exception exception)
 					{
+						// Any other confirmation error leaves open whether the address is verified,
+						// so it is only reported and opens no screen.
 						_exceptionReportingService.ReportException(exception);
 					}
 				});
@@ -87,6 +83,23 @@
 			// No token: nothing is confirmed, and Task.FromResult(true) serves as an
 			// already-completed Task.
 			return Task.FromResult(true);
+		}
+
+		/// <summary>
+		/// Continues after the address is known to be verified: opens the home screen when login
+		/// succeeds and the intro screen when it does not.
+		/// </summary>
+		private async Task LoginAndOpenStartScreen()
+		{
+			var didLoginSuccessfully = await TryToLoginAfterVerification();
+			if(didLoginSuccessfully)
+			{
+				ShowViewModel<HomeRootViewModel>();
+			}
+			else
+			{
+				ShowViewModel<IntroViewModel>();
+			}
 		}
 
 		/// <summary>
@@ -105,5 +118,22 @@
 
 			return pathComponents[confirmIndex + 1];
 		}
+
+		/// <summary>
+		/// Tries to log in and treats an exception like a refused login, after reporting it. A
+		/// login error says nothing about the confirmation link, whatever its type.
+		/// </summary>
+		private async Task<bool> TryToLoginAfterVerification()
+		{
+			try
+			{
+				return await _loginProcessService.TryToLogin();
+			}
+			catch (System.Exception exception)
+			{
+				_exceptionReportingService.ReportException(exception);
+				return false;
+			}
+		}
     }
 }
